A document store criterion is known to the rest of the program by its code, yet the record leaves finding one by code entirely to each caller and does not enforce unique codes. Please offer one shared way to pick a criterion by code from records already read. It should give a predictable answer when a code is duplicated and a clear "not found" result, so that document values attach to the right criterion.

The comment on private_sCode says it outright: finding a criterion by code is up to the caller, and nothing enforces unique codes. So every caller needs its own lookup and its own answer to duplicates. I know of one in BRIDATOMetierGed: it selects on sCode, replaces a null enregistrements with an empty array and takes the first row. If two rows share a code, the result depends on the order in which they arrive. That matters because document values are saved with the criterion's idId, so choosing the other twin probably splits the values of one criterion across two keys.

I want the rule to live next to the field it concerns, as a static method on the record that takes records already read and a code. The alternative is a query method on the internal table class, but that ties the lookup to a connection and helps nobody who already holds a list. Enforcing unique codes is another route, but it would change what can be saved and could reject existing rows. A static method leaves the mapped fields alone, and callers that do their own selection keep working as they do today until someone chooses to move them over.

For duplicates I return the record with the lowest private_idId, whatever the order of the sequence. Take two records with code TYPEDOC, key 12 first and key 7 second. Taking the first row gives 12, and gives 7 if the rows come back the other way round; the new method gives 7 both times. If two records share both code and key, the earlier one stays, since the comparison is strictly less than. One consequence to keep in mind is that a record whose key is still 0 beats a twin with a positive key, so the method is meant for records that were read, and its summary says so.

The comparison is ordinal, so looking for typedoc among records coded TYPEDOC returns null. I prefer that to a tolerant match: codes act as identifiers, and two that differ only in case may be distinct. The database may well compare more loosely, depending on its collation, which has to be checked before replacing a caller's own selection. A null sequence also returns null, because the existing caller already guards against enregistrements being null and should not have to repeat that here. An empty sequence ends the same way, as the loop never assigns a result.

The field's comment becomes false once the lookup exists, so it has to point to the method while still warning that codes are not unique. IEnumerable needs System.Collections.Generic. A test should pin down the duplicate case in both orders, a code that is absent, a code differing only in case, and null and empty sequences. All of that can be checked on records built in memory, with no database.

@@ -5,6 +5,7 @@
  * plain Int64. As elsewhere, setters record a change only when the value differs.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -20,8 +21,8 @@
         private Int64 private_idId;
 
         /// <summary>
-        /// A plain string. Finding a criterion by code is up to the caller, and nothing here
-        /// enforces unique codes.
+        /// A plain string. Nothing here enforces unique codes; ChercherParCode finds a criterion by
+        /// code among records already read and settles which one wins when a code is shared.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("GCR_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 20)]
         private String private_sCode = "";
@@ -90,6 +91,29 @@
             }
         }
         #endregion Geter-Seter
+        #region Recherche
+        /// <summary>
+        /// Finds a criterion by its code among records already read. Returns null when the sequence
+        /// is null or when no record carries the code. The comparison is exact, case included.
+        /// When several records share the code, the one with the lowest key is returned, whatever
+        /// their order.
+        /// </summary>
+        public static BRIDATOEnrGed_critere ChercherParCode(IEnumerable<BRIDATOEnrGed_critere> criteres, String code)
+        {
+            if (criteres == null)
+            { return null; }
+            BRIDATOEnrGed_critere trouve = null;
+            foreach (BRIDATOEnrGed_critere critere in criteres)
+            {
+                if (!String.Equals(critere.private_sCode, code, StringComparison.Ordinal))
+                { continue; }
+                // Document values refer to the key, so the choice must not depend on row order.
+                if (trouve == null || critere.private_idId < trouve.private_idId)
+                { trouve = critere; }
+            }
+            return trouve;
+        }
+        #endregion Recherche
     }
 
     /// <summary>
